The gem panel's status view can show text that does not belong to the current gem. For a gem whose category is neither weapon nor armor, the level line is added to whatever the label already holds. The previous gem's heading and level stay in view, and the level repeats each time the gem or the display mode is set. The status view should always show only the current gem's heading, if its category has one, followed by its level, however often and through whichever property it is redrawn. Weapon and armor gems should read exactly as they do today.

The fault is in how the status label gets its text. The switch on the gem's category assigns the label only in the WeaponGem and ArmorGem cases, and there is no default branch. After the switch, the level line is appended with +=. For weapon and armor gems the assignment wipes the old text first, so the append is safe. For any other category nothing wipes it, and the append lands on whatever the label held before.

What the label held before is usually the output of an earlier redraw. Both the Gem setter and the CurrentInformation setter call ShowGemStatus when the mode is Status, and the header comment says either may be set first. A caller that sets the gem and then the mode therefore draws the status twice for one gem, which is entirely legitimate use. EquipmentsArea keeps this panel in a property and switches on its CurrentInformation, so the mode probably changes while a gem stays selected.

Take an example, assuming purely for illustration that GemMessageData.Lv renders level 3 as "Lv 3". A level 5 weapon gem is shown first, so the label holds the weapon heading, a line break and "Lv 5". Then a level 3 gem of another category is set in Status mode. Under the present lines no case matches, and the label becomes the weapon heading, a line break and "Lv 5Lv 3". Setting CurrentInformation to Status again makes the end "Lv 5Lv 3Lv 3". With the new lines the text is "Lv 3" after the first redraw and still "Lv 3" after the second.

The weapon case works as a control. A level 5 weapon gem today gives the heading, the line break and "Lv 5", because the assignment in the case replaces the old text before the append. The new lines join the same heading, the same System.Environment.NewLine and the same formatted level, so the result is identical. The armor case follows the same pattern with its own heading.

The smallest repair would be a default branch that sets the label to an empty string before the append. That would work, but the label would still be used as a scratch buffer, and its correctness would still depend on every branch remembering to clear it. I prefer to collect the heading in a local that starts empty, let the two known categories fill it, and assign the label once from heading plus level. A category without a heading then needs no branch at all, and one added later cannot bring the leak back.

Building the text first also means the label's own Text is never read back. Today the += reads it, so even the very first redraw for a category without a heading would keep any placeholder text set on the label in the scene or prefab. With a single assignment that placeholder disappears as soon as a gem is shown. That is a visible difference for such a gem, and it is the wanted one, since the status should describe only the gem.

The two setters carry the same switch word for word: show one view, hide the other, call the matching Show method. Since the fault shows itself through repeated redraws arriving from both of them, I want one routine that states the rule that a redraw replaces what was there, and both setters should go through it. Otherwise the guarantee has to be kept true in two copies. The routine does the same SetActive calls in the same order and then calls ShowGemStatus or ShowEffects, so visibility and mode handling do not change.

I considered having the setters skip the redraw when the value is unchanged. That would hide some of the repetition but not the leak from one gem to the next, and it would be wrong if a gem's level changed in place and the caller set the same object again to refresh the panel. Redrawing every time and making the redraw repeatable is the safer rule.

Setting the gem to null keeps its documented meaning: the header says that only the views are switched while no gem is set, and I leave that as it is. The name label is already assigned outright, so it never accumulates. The public surface stays the same, with both properties and the ShowInformation enum keeping their names and types. The header comment should also say that redrawing the status view replaces its whole text, because callers may rely on that.

A test should set a weapon gem, then a gem of a category without a heading, and check that the status text equals the formatted level alone. It should then set CurrentInformation to Status again and check that the text has not changed. Weapon and armor gems each deserve a check that heading, line break and level still appear once after two redraws. A last check could move to Effects and back to Status, confirming which view is active each time and that the text is still right.

@@ -3,6 +3,7 @@
  * category and level. Effects mode shows a scrollable grid listing each bonus effect's range. The
  * Gem setter and the CurrentInformation setter both switch which view is visible and redraw it for
  * the current mode, so either may be set first; while no gem is set, only the views are switched.
+ * Redrawing the status view replaces its whole text, so it may be repeated any number of times.
  * Effect rows are pooled children of the grid: new rows are instantiated when the count grows and
  * extra rows are hidden. Awake must have cached the grid transform before effects are drawn.
  */
@@ -49,19 +50,7 @@
         {
             gem = value;
 
-            switch(currentInformation)
-            {
-                case ShowInformation.Status:
-                    gemStatusLabel.gameObject.SetActive(true);
-                    draggablePanel.gameObject.SetActive(false);
-                    ShowGemStatus();
-                    break;
-                case ShowInformation.Effects:
-                    gemStatusLabel.gameObject.SetActive(false);
-                    draggablePanel.gameObject.SetActive(true);
-                    ShowEffects();
-                    break;
-            }
+            RedrawCurrentView();
         }
 
         get
@@ -75,19 +64,7 @@
         {
             currentInformation = value;
 
-            switch (currentInformation)
-            {
-                case ShowInformation.Status:
-                    gemStatusLabel.gameObject.SetActive(true);
-                    draggablePanel.gameObject.SetActive(false);
-                    ShowGemStatus();
-                    break;
-                case ShowInformation.Effects:
-                    gemStatusLabel.gameObject.SetActive(false);
-                    draggablePanel.gameObject.SetActive(true);
-                    ShowEffects();
-                    break;
-            }
+            RedrawCurrentView();
         }
 
         get
@@ -107,6 +84,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes the view of the current mode visible and draws it. Both setters come through here, so
+    /// one gem may be drawn several times; each redraw must replace what the last one left.
+    /// </summary>
+    private void RedrawCurrentView()
+    {
+        switch(currentInformation)
+        {
+            case ShowInformation.Status:
+                gemStatusLabel.gameObject.SetActive(true);
+                draggablePanel.gameObject.SetActive(false);
+                ShowGemStatus();
+                break;
+            case ShowInformation.Effects:
+                gemStatusLabel.gameObject.SetActive(false);
+                draggablePanel.gameObject.SetActive(true);
+                ShowEffects();
+                break;
+        }
+    }
+
     private void ShowGemStatus()
     {
         if(gem == null)
@@ -116,21 +114,23 @@
 
         gemNameLabel.Text = GemMessageData.GetGemFullName(this.Gem.gemKind.gemKindId, this.Gem.gem.level);
 
-        // Only weapon and armor categories write a heading line, and the level line below is
-        // appended to it with +=.
+        // Only weapon and armor categories have a heading line; for any other category the text is
+        // the level line alone.
+        var heading = string.Empty;
         switch(this.Gem.gemKind.category)
         {
             case GemCategory.WeaponGem:
-                gemStatusLabel.Text = GemMessageData.WeaponGem + System.Environment.NewLine;
+                heading = GemMessageData.WeaponGem + System.Environment.NewLine;
                 break;
             case GemCategory.ArmorGem:
-                gemStatusLabel.Text = GemMessageData.ArmorGem + System.Environment.NewLine;
+                heading = GemMessageData.ArmorGem + System.Environment.NewLine;
                 break;
         }
 
         // GemMessageData.Lv is a format string: slot 0 receives an empty string and slot 1 the
-        // gem's level.
-        gemStatusLabel.Text += string.Format(GemMessageData.Lv, string.Empty, this.Gem.gem.level);
+        // gem's level. The label is assigned once with the complete text, so nothing from an
+        // earlier redraw stays in it.
+        gemStatusLabel.Text = heading + string.Format(GemMessageData.Lv, string.Empty, this.Gem.gem.level);
     }
 
     private void ShowEffects()
